The level complete screen shows cash only as one lump sum. The reward for the main objective, the rewards for finished side objectives and the cash picked up during the level are all merged, so a player cannot tell what a side objective was worth. We would like the screen to be able to list, next to the total, how much came from each source, one per line, leaving out sources that paid nothing. A screen layout without room for this must keep working and look as it does today. The total and the saved cash must not change.

The screen works out its cash in one running variable. `cashEarned` starts as the main objective's reward, grows by each side objective's reward when that objective is complete, goes to `SaveKeys.addCash`, and then grows once more by `CashCollected`. By the time `txtCashEarned` is filled, only the sum is left. The parts exist for a moment while the sum is built and are never kept, which is why the screen has nothing more detailed to show.

The first need is therefore to hold each part in its own variable: `cashMain`, `cashSide1`, `cashSide2` and `cashCollected`. A failed side objective gives 0 for its part, the same contribution it makes today when its `if` is skipped. The saved amount is the sum of the first three, and `cashCollected` joins only after `addCash`, so the distinction that the existing comment explains between saved and displayed cash stays intact. I could instead re-read the objectives when writing the text, but that would repeat the rule about which rewards count in a second place, and the two could drift apart. Feeding the total and the list from the same variables avoids that.

For the display I want one extra text, `txtCashBreakdown`, holding several lines, and not four separate labels. Four labels would each need their own slot, their own position and their own way of disappearing when a source paid nothing. With one multi-line text, a missing source simply leaves no line. Putting the list into `txtCashEarned` itself would be less work, but it would alter a text that every existing layout already sizes for a single line.

The new text has to be optional. I know that some code in the program builds this screen by adding the component and assigning its public fields one by one, and it knows nothing of a breakdown. Prefabs saved before this field existed will probably come up with it empty as well. So `showCashBreakdown` returns at once when the field is null, and such a screen shows just the total, as it does now.

Take a main reward of 100, a completed first side objective worth 50, a failed second one worth 75, and 20 collected. Today 150 is saved and the screen says "Cash Earned: 170$", with no hint of the split. Afterwards 150 is still saved and the total still reads 170$, while the breakdown has three lines: "Main objective: 100$", "Side objective 1: 50$" and "Collected: 20$". The failed objective has no line, and the listed amounts add up to the total.

The other end is a level where every part is 0. The total reads "Cash Earned: 0$" today and still does. The breakdown becomes an empty string, which I assign deliberately, so that any placeholder typed into the label in the editor does not stay on the screen. The check in `cashLine` is for exactly zero, so any other amount gets its line and the sum always matches. Each line ends in a line break, and the last one is trimmed so that a vertically centred label does not sit too high.

One thing may look odd: the main objective's reward counts whether or not that objective is complete, as the comment above the calculation says. The breakdown lists it on the same terms, because its job is to explain the total as it is. Changing who gets that reward would be a separate decision. On the layout side, whoever adds the label needs to leave space for up to four lines; that has to be checked in the editor.

A test should pin down the mixed case above, with the exact three lines and their order, and the all-zero case with an empty text. It should also build the screen without the breakdown text and check that the total is still written and nothing throws. Finally, it should check that saved cash rises by 150 and not 170 in the first example, since the rewritten sum is the one place where this feature could disturb the player's money.

@@ -16,21 +16,24 @@
     public Sprite[] spritesDifficulty;
     public Sprite spriteDone, spriteFailed;
 
+    // Optional: lists where the earned cash came from. Leave it unassigned to show only the total.
+    public Text txtCashBreakdown;
+
     void Awake()
     {
 
         // The main objective's reward is always counted, whether or not it is complete; each side
         // objective's reward is added only when that objective is complete.
-        int cashEarned = PFGameHandler.instance.currentLevel.mainObjective.Reward;
-        if (PFGameHandler.instance.currentLevel.sideObjective1.complete)
-            cashEarned += PFGameHandler.instance.currentLevel.sideObjective1.Reward;
-        if (PFGameHandler.instance.currentLevel.sideObjective2.complete)
-            cashEarned += PFGameHandler.instance.currentLevel.sideObjective2.Reward;
+        int cashMain = PFGameHandler.instance.currentLevel.mainObjective.Reward;
+        int cashSide1 = PFGameHandler.instance.currentLevel.sideObjective1.complete ? PFGameHandler.instance.currentLevel.sideObjective1.Reward : 0;
+        int cashSide2 = PFGameHandler.instance.currentLevel.sideObjective2.complete ? PFGameHandler.instance.currentLevel.sideObjective2.Reward : 0;
+        int cashEarned = cashMain + cashSide1 + cashSide2;
 
         SaveKeys.addCash(cashEarned);
         // Cash collected during the level is added after saving, so it appears only in the
-        // displayed total and is not added to saved cash here.
-        cashEarned += PFGameHandler.instance.statistikObject.CashCollected;
+        // displayed total and breakdown and is not added to saved cash here.
+        int cashCollected = PFGameHandler.instance.statistikObject.CashCollected;
+        cashEarned += cashCollected;
 
         // The badge is hidden at standard difficulty 1, but its sprite is still indexed at
         // difficulty - 1.
@@ -50,6 +53,7 @@
         txtTime.text = TimeSpan.FromSeconds(Mathf.RoundToInt(PFGameHandler.instance.statistikObject.levelTimer)).ToString();
 
         txtCashEarned.text = "Cash Earned: " + cashEarned + "$";
+        showCashBreakdown(cashMain, cashSide1, cashSide2, cashCollected);
         imgCompleteSide1.sprite = PFGameHandler.instance.currentLevel.sideObjective1.complete ? spriteDone : spriteFailed;
         imgCompleteSide2.sprite = PFGameHandler.instance.currentLevel.sideObjective2.complete ? spriteDone : spriteFailed;
         setStarImages(getStars());
@@ -57,6 +61,32 @@
         // both times.
         PluginAnalytics.CompleteLevel(PFGameHandler.instance.currentLevel.ID, getStars(), (int)PFGameHandler.instance.statistikObject.levelTimer, cashEarned, foundChest);
         Destroy(PFGameHandler.instance.currentLevel.gameObject, 1);
+    }
+
+    /// <summary>
+    /// Lists the parts of the displayed cash total, one source per line. Does nothing when the
+    /// screen has no breakdown text.
+    /// </summary>
+    private void showCashBreakdown(int main, int side1, int side2, int collected)
+    {
+        if (txtCashBreakdown == null)
+            return;
+
+        string breakdown = cashLine("Main objective", main)
+            + cashLine("Side objective 1", side1)
+            + cashLine("Side objective 2", side2)
+            + cashLine("Collected", collected);
+        txtCashBreakdown.text = breakdown.TrimEnd('\n');
+    }
+
+    /// <summary>
+    /// One line of the breakdown, or an empty string for a source that paid nothing.
+    /// </summary>
+    private string cashLine(string label, int amount)
+    {
+        if (amount == 0)
+            return "";
+        return label + ": " + amount + "$\n";
     }
 
     /// <summary>
